The company picker loses track of what happens in its modal editor. If a user opens the editor with the placeholder selected, creates a company and saves it, the list comes back with the placeholder still selected. The user then has to search for the company they just made. When a company is deleted in the editor, the host page is never told that the selection is gone. A selection made without an event subscriber is forgotten on the next rebuild. A remembered company that no longer exists makes the rebuild throw.

After the modal closes, the picker should show the right company, and the host page should be notified whenever that selection changed.

Today the control keeps its selection in view state as CurrentId, and PopulateCompanies uses it to reselect after each rebuild. Open_Click sets CurrentId to Guid.Empty for a new company, or to the chosen id for an existing one. mContainer_ButtonsClick does nothing on Save and clears CurrentId on Delete. mContainer_ModalClosing only calls PopulateCompanies. So the rebuild always restores whatever CurrentId held, and nothing in that path ever raises SelectedChanged.

That leads to two visible gaps around the modal. The first is creating a company. CurrentId is Guid.Empty while the editor is open and nothing updates it on Save, so the rebuilt list lands on the placeholder. Take Alfa and Beta in the list, with the placeholder selected. The user opens the editor, creates Ceres, saves and closes. The list becomes placeholder, Alfa, Beta, Ceres, and the placeholder stays selected. The host page, which in this program is the employee editor holding Sel_Companies1, still sees Guid.Empty as the company.

The second gap is deleting. With Beta selected, opening the editor sets CurrentId to Beta, and deleting clears it. The rebuild then shows the placeholder. Nobody tells the host page, so it may keep the id of a company that no longer exists.

Two smaller weaknesses sit in the same selection handling. The first is in ddl_SelectedIndexChanged. It copies the choice into CurrentId only when SelectedChanged has a subscriber, and its own comment says so. Without a listener, a later ReloadCompanies or a modal close restores the old CurrentId and throws away what the user picked. The second is in PopulateCompanies, which assigns ddl.SelectedValue = CurrentId.ToString() whenever CurrentId is non-empty. For a DropDownList after DataBind, setting a value that is not among the items throws. A company removed by someone else would therefore break every rebuild for this user.

Finding the newly created company is the hard part. The editor is reached only through mContainer.ContainedControl cast to Edit_Company, and the only calls this control makes on it are NewCompany and LoadCompany. Asking the editor for the id it just saved would rely on a member this control does not use today, and I would rather not guess at it. The control already owns the data query, though. When the editor opens for a new company, I take a snapshot of the existing company ids straight from the database through BaseBL.GetEnt(). When the modal closes after a Save, the newly bound items in ddl are compared against that snapshot. I take the snapshot from the database rather than from the current ddl items, because the items may be older than the data. Companies added by others since the last rebuild would otherwise look like the user's new company.

Only an unambiguous result is used. If exactly one company id is new, it is selected through the SelectedId setter, which sets both ddl.SelectedValue and CurrentId. If none are new, for example because the user cancelled or the save failed, the placeholder stays. If more than one is new because someone else added a company at the same moment, the placeholder also stays. Guessing wrong would silently attach the wrong company to whatever the host page is editing. The comparison uses strings. The ddl values come from binding CompanyId and the snapshot uses ToString on the same ids, so both sides have the same format. That also lets the snapshot live in view state as a string array.

Save in the ButtonsClick handler only sets a flag. I do not look for the company there, because I cannot be sure whether the editor has already written the row when this handler runs. ModalClosing comes after the editor is done, so the detection belongs there.

To raise the event only when it means something, Open_Click records the id the modal was opened with. That is Guid.Empty for a new company and the selected id for an existing one. It also records that this control opened the modal. On close, after the rebuild and any detection, I compare SelectedId with that recorded id and raise SelectedChanged with ddl as sender, EventArgs.Empty and the new id only if they differ. Renaming an existing company therefore raises nothing. In the delete example the event fires with Guid.Empty, and in the Ceres example it fires with the Ceres id.

If ModalClosing arrives without the flag set, the handler rebuilds exactly as before and does nothing else. That avoids spurious events when the modal was not opened through Open_Click on this control. All the tracking state is cleared on close and reset at every open, so a cancelled session cannot leak into the next one. The state consists of the flag, the pending-new marker, the saved marker, the snapshot and the opening id.

For ddl_SelectedIndexChanged, the selection is now always stored through SelectedId, and the event is raised only when there is a subscriber. Callers with a subscriber see the same order as before: the id is stored, then the event is raised. Callers without one now keep their selection across rebuilds. The comment there has to change because it would otherwise be false.

In PopulateCompanies, CurrentId is applied only when the item exists in the rebuilt list. Otherwise CurrentId is reset to Guid.Empty and the placeholder stays, which is what Items.Clear and DataBind leave selected. ReloadCompanies goes through the same path. It stays silent, because the host page asked for the rebuild and can read SelectedId itself. With a stale id, the present code throws at the SelectedValue assignment. The new code shows the placeholder, and CurrentId reads Guid.Empty afterwards.

The header comment, the ModalClosing and ButtonsClick comments and the Open_Click summary all describe the old behaviour, so they change with it. Public members keep their names and signatures, and SelectedChanged keeps its delegate type, so the host page compiles as it does today. The new state properties are private.

A test should pin several things down. First, opening with the placeholder selected, saving one new company and closing selects that company and raises SelectedChanged once with its id. Second, the same flow without Save leaves the placeholder and raises nothing. Third, deleting the selected company raises SelectedChanged with Guid.Empty. Fourth, opening an existing company, renaming it and closing raises nothing and keeps the selection. Fifth, a stale CurrentId makes ReloadCompanies show the placeholder instead of throwing. Finally, with no subscriber, a drop-down change survives a following ReloadCompanies.

@@ -3,8 +3,11 @@
  * whose value is Guid.Empty, with an optional button that opens a modal editor for the selected
  * company or a new one. The selected id is kept in view state as CurrentId, so each rebuild of the
  * list can restore the selection, whether on first load, on ModalClosing or through
- * ReloadCompanies. Deleting in the modal clears that id, and the SelectedChanged event passes the
- * new id to the host page.
+ * ReloadCompanies; an id that is no longer in the list falls back to the placeholder. A company
+ * created and saved in the modal is selected when the modal closes, deleting in the modal clears
+ * that id, and whenever closing the modal leaves a different company selected than the one it was
+ * opened with, the SelectedChanged event passes the new id to the host page, just as a change in
+ * the drop-down does.
  */
 using System;
 using System.Linq;
@@ -158,6 +161,87 @@
         }
 
         /// <summary>
+        /// True while a modal opened from this control has not been closed yet.
+        /// </summary>
+        private bool ModalOpenedHere
+        {
+            get
+            {
+                return (ViewState["ModalOpenedHere"] != null) ? (bool)ViewState["ModalOpenedHere"] : false;
+            }
+
+            set
+            {
+                ViewState["ModalOpenedHere"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Company selected when the modal was opened, used to tell whether closing it changed the
+        /// selection.
+        /// </summary>
+        private Guid IdBeforeModal
+        {
+            get
+            {
+                return (ViewState["IdBeforeModal"] != null) ? (Guid)ViewState["IdBeforeModal"] : Guid.Empty;
+            }
+
+            set
+            {
+                ViewState["IdBeforeModal"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the modal is open for a new company.
+        /// </summary>
+        private bool NewCompanyPending
+        {
+            get
+            {
+                return (ViewState["NewCompanyPending"] != null) ? (bool)ViewState["NewCompanyPending"] : false;
+            }
+
+            set
+            {
+                ViewState["NewCompanyPending"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Save has been clicked in the modal since it was opened.
+        /// </summary>
+        private bool SavedInModal
+        {
+            get
+            {
+                return (ViewState["SavedInModal"] != null) ? (bool)ViewState["SavedInModal"] : false;
+            }
+
+            set
+            {
+                ViewState["SavedInModal"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the companies that existed when the modal was opened for a new company.
+        /// </summary>
+        private string[] KnownCompanyIds
+        {
+            get
+            {
+                return (ViewState["KnownCompanyIds"] != null) ? (string[])ViewState["KnownCompanyIds"] : new string[0];
+            }
+
+            set
+            {
+                ViewState["KnownCompanyIds"] = value;
+            }
+        }
+
+        /// <summary>
         /// Div type: inline or block
         /// </summary>
         public string DivType
@@ -262,13 +346,12 @@
 
         protected void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without a subscriber the selection is not copied to CurrentId here; with one,
-            // SelectedId stores it before the event is raised.
+            // The selection is always copied to CurrentId through SelectedId, so a later rebuild
+            // keeps it even when no host page listens; the event is raised only with a subscriber.
+            SelectedId = Guid.Parse(((DropDownList)sender).SelectedValue);
+
             if (SelectedChanged != null)
-            {
-                SelectedId = Guid.Parse(((DropDownList)sender).SelectedValue);
                 SelectedChanged((DropDownList)sender, e, SelectedId);
-            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -295,20 +378,36 @@
 
         /// <summary>
         /// Rebuilds the list after the modal closes, so added or renamed companies appear and
-        /// CurrentId is selected again.
+        /// CurrentId is selected again. When the modal was opened from this control, a company
+        /// created and saved in it is selected, and the host page is told through SelectedChanged
+        /// if the selection now differs from the one the modal was opened with.
         /// </summary>
         void mContainer_ModalClosing(object sender, EventArgs e)
         {
             PopulateCompanies();
+
+            if (!ModalOpenedHere)
+                return;
+
+            if (NewCompanyPending && SavedInModal)
+                SelectCreatedCompany();
+
+            Guid previousId = IdBeforeModal;
+            ResetModalState();
+
+            if (SelectedId != previousId)
+                RaiseSelectedChanged();
         }
 
        
         void mContainer_ButtonsClick(object sender, global::BL.BIZControls.ActionType actionType)
         {
-            // Only Delete changes state here; Save and any other action leave CurrentId as it is.
+            // Save is only remembered so that ModalClosing can look for a company created in the
+            // modal; Delete clears CurrentId, and any other action leaves it as it is.
             switch (actionType)
             {
                 case global::BL.BIZControls.ActionType.Save:
+                    SavedInModal = true;
                     break;
                 case global::BL.BIZControls.ActionType.Delete:
                     // The deleted company can no longer be reselected when the list is rebuilt.
@@ -321,7 +420,9 @@
         /// <summary>
         /// AddControl loads the company editor into the modal, and nothing opens if it could not be
         /// added. The placeholder value starts a new company and any other value loads that
-        /// company; the contained control must be an Edit_Company or the cast throws.
+        /// company; the contained control must be an Edit_Company or the cast throws. The id the
+        /// modal opens with is remembered, and for a new company the existing ids are recorded so
+        /// the one saved in the modal can be found when it closes.
         /// </summary>
         protected void Open_Click(object sender, EventArgs e)
         {
@@ -330,16 +431,22 @@
             {
                 mContainer.ModalOpen();
                 
+
+                ResetModalState();
+                ModalOpenedHere = true;
 
                 if (ddl.SelectedValue == Guid.Empty.ToString())
                 {   //new company
                     CurrentId = Guid.Empty;
+                    NewCompanyPending = true;
+                    KnownCompanyIds = GetCompanyIds();
                     ((Edit_Company)mContainer.ContainedControl).NewCompany();
                 }
                 else
                 {   //load existing company
                     SelectedId = Guid.Parse(ddl.SelectedValue);
                     CurrentId = Guid.Parse(ddl.SelectedValue);
+                    IdBeforeModal = CurrentId;
                     ((Edit_Company)mContainer.ContainedControl).LoadCompany(Guid.Parse(ddl.SelectedValue));
                 }
             }
@@ -351,6 +458,52 @@
         public void ReloadCompanies()
         {
             PopulateCompanies();
+        }
+
+        /// <summary>
+        /// Ids of all companies as they are stored now, in the same text form as the list values.
+        /// </summary>
+        private string[] GetCompanyIds()
+        {
+            SYVIVOEntities ent = BaseBL.GetEnt();
+            return ent.DemoCompanies.Select(c => c.CompanyId).ToList().Select(id => id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the company that appeared in the list since the modal was opened for a new
+        /// company. Only one such company is selected; with none or several the placeholder stays.
+        /// </summary>
+        private void SelectCreatedCompany()
+        {
+            string[] known = KnownCompanyIds;
+            var created = ddl.Items.Cast<ListItem>()
+                .Select(i => i.Value)
+                .Where(v => v != Guid.Empty.ToString() && !known.Contains(v))
+                .ToList();
+
+            if (created.Count == 1)
+                SelectedId = Guid.Parse(created[0]);
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged for the current selection when the host page listens.
+        /// </summary>
+        private void RaiseSelectedChanged()
+        {
+            if (SelectedChanged != null)
+                SelectedChanged(ddl, EventArgs.Empty, SelectedId);
+        }
+
+        /// <summary>
+        /// Forgets everything recorded about the modal session.
+        /// </summary>
+        private void ResetModalState()
+        {
+            ModalOpenedHere = false;
+            NewCompanyPending = false;
+            SavedInModal = false;
+            KnownCompanyIds = null;
+            IdBeforeModal = Guid.Empty;
         }
 
         private void PopulateCompanies()
@@ -381,9 +534,15 @@
 
             ddl.DataBind();
           
-            // A CurrentId of Guid.Empty leaves the placeholder selected.
+            // A CurrentId of Guid.Empty leaves the placeholder selected, and so does an id that is no
+            // longer in the list, such as a company deleted elsewhere; CurrentId is then cleared.
             if (CurrentId != Guid.Empty)
-                ddl.SelectedValue = CurrentId.ToString();
+            {
+                if (ddl.Items.FindByValue(CurrentId.ToString()) != null)
+                    ddl.SelectedValue = CurrentId.ToString();
+                else
+                    CurrentId = Guid.Empty;
+            }
         }
     }
 }
